Response handling in WorkerRequestInfo is harder to follow than its job requires. CheckResponseError looks up a per-header timeout setting, yet the value only picks between two nearly identical copies of the same steps, suggesting a timeout that is never enforced. Message parsing and line reading also carry hand-written detail that hides the protocol rules. Please simplify these paths so each rule is stated once. Error codes, messages and returned lines must stay the same. The timeout setting should no longer be consulted here, and the "finished" log entry should appear for every response.

CheckResponseError derives a name from the header, asks Configuration for that name plus "_Timeout", and branches on whether the result is zero. The zero branch calls CheckResponseError_internal, logs the outcome, throws a WorkerProcessException if p.Error is not zero, and returns. The other path makes the same call and the same check. The existing comment admits as much: the value only chooses a branch, and both read on the calling thread. The one difference is a log entry that only the zero branch writes.

That is worse than ordinary duplication, because the code looks as if it supports a timeout. Someone who sets thirty seconds for a header gets no limit at all, only a slightly shorter log. Anyone who changes how errors are raised also has to change it twice. I want one path: call, log the outcome, check, throw or finish. I keep a short comment saying that no timeout applies, since that is the fact a reader most needs.

I consider implementing the timeout instead, as the lookup hints at it. That would be a behaviour change with its own questions, such as what to do with a read that is still blocked on a stream the caller assigned. It does not belong in a simplification. Keeping the lookup merely to decide whether to write a log entry would preserve the misleading part, so it goes, along with the group-name calculation that feeds it.

Three consequences need stating. The "finished" entry, with Error, InternalError and ErrorMessage, is now written even where a nonzero timeout is configured. A configured value is not read here any more, so if GetInt complains about a malformed number, which I still have to check, that complaint disappears from this path. And a null header no longer fails on header.Trim(); it probably surfaces later as a worker error instead. No caller should be passing null, so I accept that.

The second knot is the message parsing. With more than three fields, the code stores errInfo[3] in p.ErrorMessage and then, in place, looks for a leading "code ", scans digits with a for loop that has an empty body, and rewrites the property if a colon follows. The shorter form is handled by an else block containing nothing but another if. The choice of field and the cleaning of text are two separate rules, and interleaving them makes both hard to see.

I move the cleaning into a small private static method that takes the message and returns the text to keep, so the branch reads as a choice of field. The nested else becomes an else if with the same condition. A regular expression would be shorter still, but it brings its own questions about what counts as a digit and where whitespace is trimmed. The plain scan over '0' to '9' is already correct, so I carry it over as a while loop with the same bounds.

Take "H|5|12|code 42: bad". The fourth field is "code 42: bad"; the scan starts at index 5, stops at index 7 on the colon, and the remainder " bad" is trimmed to "bad". The new method takes exactly those steps and returns "bad". For "code 42 bad" the scan also stops at index 7, finds a space rather than a colon, and the message stays whole in both versions.

Some odd inputs have to survive too. "code :x" has no digits, yet the present scan stops at once on the colon and yields "x"; I keep that rather than quietly demanding a digit. "code 42" runs to the end of the string, so the length check has to come before the character is read. A three-field response such as "H|5|code 42: bad" takes errInfo[2] untouched today, and it must go on doing so: the new method is called only for the fourth field.

The third place is ReadLine, which manages a growable byte array by hand. It tracks a capacity x and a count n, doubles the array when n reaches x, and trims it to n at the end. None of that concerns the worker protocol. A MemoryStream does the same job, System.IO is already in use for the stream properties, and the loop body reduces to writing one byte. A list of bytes would work as well, but a byte stream says more directly what is being collected.

For a line of 1001 bytes the current array starts at 1000, is resized to 2000 when the last byte arrives, and is cut back to 1001 before decoding. With the stream, ToArray returns the 1001 bytes written, whatever the internal capacity has become. For an empty line, n is 0 and the array is trimmed to nothing; ToArray likewise gives an empty array, so the decoded text is "" either way. It matters that I use ToArray and not GetBuffer, which would include unused capacity as trailing zero bytes.

Decoding still happens once, over all the bytes, after the byte that follows a CR has been consumed. I deliberately do not convert byte by byte into a string, because a multi-byte UTF-8 character would break apart. The stop conditions on -1, 13 and 10 are also left alone, as is the extra read after 13, so the position in the worker's output after each line is the same as before.

Tests can drive all of this by assigning a MemoryStream to stdOut and setting StartupResponse. They should pin the message and codes for the four-field form with and without the colon, the three-field form left unstripped, and lines of 0, 1000 and 1001 bytes, plus one where a multi-byte character straddles byte 1000. A CheckResponseError case with a nonzero timeout configured should give the same exception as one without.

@@ -41,32 +41,13 @@
 		{
 			Utils.Log("WorkerRequestInfo::CheckResponseError({0}) - START", header);
 	
-			// get group name:
-			int gp=header.Trim().IndexOf(' ');
-			string resp=(gp>0 ? header.Substring(0,gp) : header);
-			// The timeout only chooses a branch: both branches read the response on the calling
-			// thread, with no watchdog thread and no process kill.
-			int timeoutSec=Configuration.GetInt(resp+"_Timeout", 0);
-
 			CheckResponseErrorParam p = new CheckResponseErrorParam();
 			p.Header=header;
 
-			if(timeoutSec==0)
-			{
-				CheckResponseError_internal(p);
-
-				Utils.Log("WorkerRequestInfo::CheckResponseError_internal finished, Error = {0}, InternalError = {1}, ErrorMessage = '{2}'", p.Error, p.InternalError, p.ErrorMessage);
-				if (p.Error!=0)
-				{
-					Utils.Log(Utils.LogLevels.Warning, "WorkerRequestInfo::Throwing WorkerProcessException...");
-					throw new WorkerProcessException(p.ErrorMessage.Trim(), p.Error, p.InternalError);
-				}
-
-				Utils.Log("WorkerRequestInfo::CheckResponseError - END");
-				return;
-			}
-
+			// The response is read on the calling thread, with no timeout, no watchdog thread and
+			// no process kill.
 			CheckResponseError_internal(p);
+			Utils.Log("WorkerRequestInfo::CheckResponseError_internal finished, Error = {0}, InternalError = {1}, ErrorMessage = '{2}'", p.Error, p.InternalError, p.ErrorMessage);
 
 			if (p.Error!=0)
 			{
@@ -131,22 +112,11 @@
 				if(errInfo.Length>3)
 				{
 					p.InternalError=Convert.ToInt32(errInfo[2]);
-					p.ErrorMessage=errInfo[3];
-
-					if(p.ErrorMessage.StartsWith("code "))
-					{
-						int i;
-						for(i=5; i<p.ErrorMessage.Length && p.ErrorMessage[i]>='0' && p.ErrorMessage[i]<='9'; i++);
-						if(i<p.ErrorMessage.Length && p.ErrorMessage[i]==':')
-							p.ErrorMessage=p.ErrorMessage.Substring(i+1).Trim();
-					}
+					p.ErrorMessage=StripCodePrefix(errInfo[3]);
 				}
-				else
+				else if(errInfo.Length>2)
 				{
-					if(errInfo.Length>2)
-					{
-						p.ErrorMessage=errInfo[2];
-					}
+					p.ErrorMessage=errInfo[2];
 				}
 
 				Utils.Log("WorkerRequestInfo::CheckResponseError_internal: ErrCode = {0}, InternalError = {1}, Message = '{2}'", p.Error, p.InternalError, p.ErrorMessage);
@@ -159,6 +129,22 @@
 		}
 
 		/// <summary>
+		/// Drops a leading "code NN:" from a message and trims the rest. A message without that
+		/// prefix is returned as it is.
+		/// </summary>
+		private static string StripCodePrefix(string message)
+		{
+			if(!message.StartsWith("code "))
+				return message;
+
+			int i=5;
+			while(i<message.Length && message[i]>='0' && message[i]<='9')
+				i++;
+
+			return (i<message.Length && message[i]==':' ? message.Substring(i+1).Trim() : message);
+		}
+
+		/// <summary>
 		/// Reads byte by byte like the base class but without its HasExited check, so WPFailed is
 		/// always false here. A CR ends the line, and one more byte is then consumed as its LF.
 		/// </summary>
@@ -168,9 +154,7 @@
 
 			WPFailed=false;
 
-			int x=1000; // initial buffer capacity (is doubled if necessary)
-			int n=0;	// nr of bytes read
-			byte[] rb=new byte[x];
+			MemoryStream rb=new MemoryStream(1000); // initial capacity (grows if necessary)
 
 			int result;
 			while(true)
@@ -183,19 +167,8 @@
 					break;
 				}
 
-				// double the return buffer capacity if needed
-				if(n>=x)
-				{
-					Array.Resize(ref rb, x*2);
-					x=x*2;
-				}
-
-				rb[n]=(byte)result;
-				n++;
+				rb.WriteByte((byte)result);
 			}
-
-			// the return buffer is probably larger than the response read, resize it
-			Array.Resize(ref rb, n);
 
 			// sing-602.exe is now using WriteLine and two characters are then emited i. e. CRLF
 			if(result==13) // -1 = EOF, '\n' = 10, '\r' = 13
@@ -204,7 +177,7 @@
 				result=this.stdOut.ReadByte();
 			}
 
-			string input=Encoding.UTF8.GetString(rb);
+			string input=Encoding.UTF8.GetString(rb.ToArray());
 
 			LogEx("WorkerRequestInfo::<<< {0}", input.Length>128 ? input.Substring(0,128)+"..." : input);
 
